A dungeon definition carries a date window and a list of weekdays, but nothing combines them into an answer to whether the dungeon is open, when it next opens or when it closes. The weekday count cannot stand in: it is 0 both on the last open day and on the day before an opening, and it never settles when no weekdays are set. Make those answers available for any UTC moment. Existing weekday counts stay, with 0 for no weekdays. Dates sent with an offset must be read as UTC. In the shared sorted list the player's dungeons still come first, with open ones leading each group.

The definition holds two kinds of schedule, StartDate with DoneDate and the WeekDays list, and nothing in the class brings them together. The only question it answers about time is DaysOnWeekday, which looks at weekdays alone and returns a bare number. Anyone who wants to know whether a dungeon is open has to rebuild the rule from the raw fields. DungeonView already does part of this, subtracting the clock from DoneDate or StartDate and calling DaysOnWeekday, once with its sign flipped.

The number itself is ambiguous. Take WeekDays = {Monday}. On a Monday the open branch starts at Tuesday, finds it closed and returns 0. On a Sunday the other branch starts at Monday, finds it open at once and also returns 0. One zero means the dungeon shuts at midnight, the other means it opens at midnight. The comment above the method says the result is negative whenever today is closed, and the Sunday case shows that this is not true.

There is a worse case when WeekDays is empty, which is its initial state. Today is then not contained, so the second branch runs, and its loop waits for a weekday that never comes. It steps one day at a time until AddDays passes the largest DateTime and throws ArgumentOutOfRangeException. A dungeon limited only by dates, or not limited at all, is a reasonable definition, so any schedule logic built on this count has to handle it first. I return 0 there, because there is no weekday boundary to count towards.

I keep the meaning of the existing count instead of repairing the ambiguity inside it. Changing the Sunday result to -1 would shift what the view gets for every closed weekday dungeon, and the view probably turns that number into text. The comment now states both readings of zero and points to IsOpenAt for telling them apart. Every non-empty weekday list keeps the number it gives now.

The calculation moves into a form that takes the moment as an argument, and the parameterless method passes in the current UTC time. The new answers need this, since they ask about moments other than now, such as a StartDate in the future. It also removes a small race. The present body reads the clock once to choose the branch and again to start counting, so a call that straddles midnight can choose by one day and count from the next.

IsOpenAt applies the limits in turn: not before StartDate, strictly before DoneDate when there is one, and on a listed weekday when any are listed. An unset date is DateTime.MinValue, which is also what TryParse writes when it fails, so one test covers both. For StartDate no special case is needed, because no moment is earlier than MinValue. For DoneDate it is essential, or every dungeon without an end would count as finished. Excluding the exact end matches the remaining time reaching zero at that instant.

That choice has a consequence I accept knowingly: an end date with a typing error behaves as no end at all, and a broken start date as no start. The alternative is to treat the row as closed, but the fields keep no trace of whether a date was absent or malformed, so closing on MinValue would also close every dungeon that has no dates. Reporting bad input is a separate matter, and the empty error branches in ParseRemote stay as they are.

GetOpenTime returns the first open moment that is not before the one asked about. It starts from the later of that moment and StartDate, then moves to the midnight of the next listed weekday if it has landed on a closed one. The old count gives that distance directly. From a Friday with only Monday listed it is -2, and one minus that is three days, which is Monday. From a Sunday it is 0, so the step is one day, again Monday. If the outcome reaches DoneDate, the answer is null, because the dungeon does not open again.

I return the given moment itself when the dungeon is already open, and keep null for a dungeon that never opens again. Using null for both would recreate the confusion that makes the present count awkward. GetCloseTime does use null for two cases, closed now and no end in sight, but a caller holding a null can settle it with IsOpenAt, and the comment says so.

For closing, the count of further open days gives the midnight that ends the run. With Monday, Tuesday and Wednesday listed and a Monday afternoon as input, the count is 2, so the close is three midnights after the start of Monday, at 00:00 on Thursday. A DoneDate on Tuesday at noon wins instead, because the earlier of the two applies. A count of 6 means all seven weekdays are listed, so no midnight closes the dungeon and only DoneDate can.

The comparison is only sound if the stored dates really are UTC, and today that depends on the text. Without an offset, TryParse keeps the written figures, and the view treats them as UTC. With an offset it converts to the device's local time. For 2016-05-01T00:00:00Z on a device nine hours ahead, the field holds 09:00, so the window sits nine hours late. Asking for universal time in both cases gives 00:00 there and leaves the figures of offset-free dates alone. I pass the current culture explicitly, since the short call already uses it and accepted date formats should not shift.

Sort is the natural first user of the answer, as DungeonViewController walks SortedList to present the dungeons. At present the order depends only on whether the player has a record, so a closed dungeon can sit above an open one. I keep the record as the leading rule and split each group by openness, with definition order inside each part. Repeated passes fit the way the method already works, whereas List.Sort is not stable and would scramble equal entries. One clock reading serves all passes, so a dungeon cannot be judged by two different moments in the same run.

The limit of this is that the order is a snapshot. A dungeon that opens while the list is held does not move until Sort runs again, and I say so at the list. I also let weekdays and dates apply together whatever Type says, as the fields are plain data. Whether any definition carries leftover weekdays or dates that its type is meant to ignore still has to be checked in the data, because such a row would now sort as closed.

Tests can pass fixed moments, so none of them needs to wait for a particular weekday. I would pin the two zero cases side by side with their differing open state, the empty weekday list, a full week with and without DoneDate, the exact instants of StartDate and DoneDate, and a start date that falls on an unlisted weekday. For parsing, the same instant written with and without an offset should yield equal fields. For Sort, a mix of recorded and unrecorded dungeons, some open and some closed, should come out in four runs without duplicates.

@@ -1,12 +1,14 @@
 /*
  * Describes a dungeon: its type, images, an optional date window and the weekdays it opens.
- * ParseRemote builds a row from a hashtable, and DaysOnWeekday measures the current UTC day
- * against WeekDays. Sort rebuilds the shared SortedList from the loaded definitions so that
- * dungeons known to PlayerDungeonData come first.
+ * ParseRemote builds a row from a hashtable, and DaysOnWeekday measures a UTC day against
+ * WeekDays. IsOpenAt, GetOpenTime and GetCloseTime combine the date window with the weekdays.
+ * Sort rebuilds the shared SortedList from the loaded definitions so that dungeons known to
+ * PlayerDungeonData come first, and open dungeons lead within each group.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Toast;
 using Toast.Chameleon;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Static and shared by all callers. Only Sort rebuilds it, so it is stale until Sort runs
-    /// after the definitions load.
+    /// after the definitions load. Its order reflects which dungeons were open when Sort ran and
+    /// does not follow later openings or closings.
     /// </summary>
     public static List<DungeonData> SortedList = new List<DungeonData>();
 
@@ -30,9 +33,12 @@
     public string DungeonOpenImg;
     public string DungeonCloseImg;
     //단기
+    // Both in UTC. The window includes StartDate and excludes DoneDate; DateTime.MinValue means
+    // that there is no limit on that side.
     public DateTime StartDate;
     public DateTime DoneDate;
     //주단위 던전
+    // An empty list means that the weekday does not matter.
     public List<DayOfWeek> WeekDays = new List<DayOfWeek>();
 
     public override string ToString()
@@ -45,15 +51,27 @@
     /// <summary>
     /// When today (UTC) is an open day, this returns the count of consecutive open days after
     /// today, capped at 6; with WeekDays = {Monday, Tuesday, Wednesday} on a Monday it returns 2.
-    /// Otherwise the result is negative: from a Friday with WeekDays = {Monday}, Saturday and
-    /// Sunday each subtract one and Monday stops the loop, giving -2.
+    /// Otherwise each closed day between today and the next open day subtracts one: from a Friday
+    /// with WeekDays = {Monday}, Saturday and Sunday give -2.
+    /// The result is 0 both on the last open day and on the day before an opening; IsOpenAt tells
+    /// the two apart. It is also 0 when WeekDays is empty.
     /// </summary>
     public int DaysOnWeekday()
     {
+        return DaysOnWeekday(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// The same count, taken from the given UTC moment instead of the clock.
+    /// </summary>
+    public int DaysOnWeekday(DateTime utc)
+    {
         int count = 0;
-        if (WeekDays.Contains(DateTime.UtcNow.DayOfWeek))
-        {
-            DateTime tm = DateTime.UtcNow.AddDays(1);
+        // Without any weekday the search for the next open day would never end.
+        if (WeekDays.Count == 0) return count;
+        if (WeekDays.Contains(utc.DayOfWeek))
+        {
+            DateTime tm = utc.AddDays(1);
             while (WeekDays.Contains(tm.DayOfWeek))
             { 
                 count++;
@@ -64,7 +82,7 @@
         }
         else
         {
-            DateTime tm = DateTime.UtcNow.AddDays(1);
+            DateTime tm = utc.AddDays(1);
             while (WeekDays.Contains(tm.DayOfWeek) == false)
             { 
                 count--;
@@ -74,23 +92,91 @@
         return count;
     }
 
+    private bool HasDoneDate
+    {
+        get { return DoneDate != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// True when the given UTC moment lies inside the date window and on an open weekday. A limit
+    /// that is not set restricts nothing, so a dungeon without dates and weekdays is always open.
+    /// </summary>
+    public bool IsOpenAt(DateTime utc)
+    {
+        if (utc < StartDate) return false;
+        if (HasDoneDate && utc >= DoneDate) return false;
+        return WeekDays.Count == 0 || WeekDays.Contains(utc.DayOfWeek);
+    }
+
+    /// <summary>
+    /// The first open UTC moment that is not before the given one. This is the given moment itself
+    /// when the dungeon is open then, and null when it does not open again.
+    /// </summary>
+    public DateTime? GetOpenTime(DateTime utc)
+    {
+        DateTime open = utc < StartDate ? StartDate : utc;
+        if (WeekDays.Count > 0 && WeekDays.Contains(open.DayOfWeek) == false)
+        {
+            // On a closed day the count is 0 or less: 0 means tomorrow, -2 means in three days.
+            open = open.Date.AddDays(1 - DaysOnWeekday(open));
+        }
+        if (HasDoneDate && open >= DoneDate) return null;
+        return open;
+    }
+
+    /// <summary>
+    /// The UTC moment at which the opening around the given moment ends. Null when the dungeon is
+    /// closed then, or when it is open without an end; IsOpenAt tells the two apart.
+    /// </summary>
+    public DateTime? GetCloseTime(DateTime utc)
+    {
+        if (IsOpenAt(utc) == false) return null;
+        DateTime? close = null;
+        if (HasDoneDate) close = DoneDate;
+        int days = DaysOnWeekday(utc);
+        // Six further open days mean that every weekday is open, so no midnight closes it.
+        if (WeekDays.Count > 0 && days < 6)
+        {
+            DateTime midnight = utc.Date.AddDays(days + 1);
+            if (close == null || midnight < close.Value) close = midnight;
+        }
+        return close;
+    }
+
     public static void Sort()
     {
         SortedList.Clear();
         var list =  LocalDatabase.Shared.GetDefinitions<DungeonData>();
+        // One reading of the clock serves every pass.
+        DateTime now = DateTime.UtcNow;
         foreach(var d in list)
         {
-            // The first pass keeps definition order but takes only dungeons the player has a
-            // record for.
+            // Every pass keeps definition order. The first takes the dungeons that the player has
+            // a record for and that are open now.
+            if (PlayerDungeonData.ContainsKey(d.ID) == true && d.IsOpenAt(now))
+            {
+                SortedList.Add(d);
+            }
+        }
+        foreach (var d in list)
+        {
+            // The player's closed dungeons follow; AddUnique skips those already placed.
             if (PlayerDungeonData.ContainsKey(d.ID) == true)
             {
-                SortedList.Add(d);
+                SortedList.AddUnique(d);
             }
         }
         foreach (var d in list)
         {
-            // The second pass offers every definition through AddUnique, and the player's dungeons
-            // stay at the front.
+            // Next come the open dungeons without a record.
+            if (d.IsOpenAt(now))
+            {
+                SortedList.AddUnique(d);
+            }
+        }
+        foreach (var d in list)
+        {
+            // The last pass offers every definition, which adds the closed ones without a record.
             SortedList.AddUnique(d);
         }
     }
@@ -117,6 +203,10 @@
     {
         return LocalDatabase.Shared.GetDefinition<DungeonData>(key) != null;
     }
+
+    // A date without an offset is taken as UTC, and one with an offset is converted to UTC.
+    private const DateTimeStyles UtcDateStyles =
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
     public static DungeonData ParseRemote(Hashtable h)
     {
@@ -154,13 +244,15 @@
             case "startdate":
                 // TryParse writes DateTime.MinValue on failure, so an unparsable date leaves that
                 // value in the field.
-                if (DateTime.TryParse((string)h[key], out data.StartDate) == false)
+                if (DateTime.TryParse((string)h[key], CultureInfo.CurrentCulture, UtcDateStyles,
+                    out data.StartDate) == false)
                 {
                     //WOW error
                 }
                 break;
             case "donedate":
-                if(DateTime.TryParse((string)h[key], out data.DoneDate) == false)
+                if(DateTime.TryParse((string)h[key], CultureInfo.CurrentCulture, UtcDateStyles,
+                    out data.DoneDate) == false)
                 {
                     //WOW error
                 }
